GetElementsByTagName finds only elements of one named tag. Asking it for "*", the usual DOM way to request every element, returns an empty list. Let "*" return all elements inside the body, so code that inspects a whole document need not know its tags beforehand.

GetElementsByTagName walks BodyNode.Descendants(), keeps the nodes whose type is Element and compares each name with eTag, ignoring case. The asterisk gets no special treatment, so it is compared as if it were a tag name, and no ordinary element is called that. The caller gets an empty list rather than an error, which is easy to misread as a document without elements.

I want the wildcard to go through the existing method, because its string argument already has room for it and anyone familiar with the DOM will try it there first. A separate method for all elements would give callers a second thing to learn for the same walk. The test now has two parts, the node type and then either the wildcard or the name, so I move it into a small private static helper, IsElementOfTag, and leave the query itself as one readable line. The node type check has to come first and apply to the wildcard too: Descendants() also yields text and comment nodes, and those do not belong in a collection of elements.

Take a body holding a p with the text "a" and a nested b, followed by a comment. At present "*" gives nothing, because neither "p" nor "b" equals "*". With the new test it gives p and then b, in document order, without the text or the comment. Asking for "P" gives the single p both before and after. A null tag still matches nothing, since it is not the wildcard and equals no element name. The body element itself stays out, because the walk covers only its descendants.

The filter remains inside the lambda handed to HtmlDomCollection, so the wildcard list is as live as a named one. The summary has to mention the wildcard as well. A test should pin down the order, the absence of text and comment nodes, the unchanged case-insensitive lookup, and that an element inserted later turns up in a "*" list obtained earlier.

@@ -178,6 +178,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether the node is an element of the tag (case ignored); "*" stands for any tag. Text and
+		/// comments never match.
+		/// </summary>
+		private static bool IsElementOfTag(HtmlNode aNode, string aTag)
+		{
+			if (aNode.NodeType != HtmlNodeType.Element) return false;
+			return aTag == "*" || string.Equals(aNode.Name, aTag, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#region change notification
 
 		internal void NotifyChanged()
@@ -234,11 +244,11 @@
 
 		/// <summary>
 		/// The elements of the tag (case ignored) inside the body, in document order; a live list.
+		/// The tag "*" gives every element inside the body.
 		/// </summary>
 		public IHTMLElementCollection GetElementsByTagName(string eTag)
 		{
-			return new HtmlDomCollection(this, () => BodyNode.Descendants().Where(n => n.NodeType == HtmlNodeType.Element
-				&& string.Equals(n.Name, eTag, StringComparison.OrdinalIgnoreCase)));
+			return new HtmlDomCollection(this, () => BodyNode.Descendants().Where(n => IsElementOfTag(n, eTag)));
 		}
 
 		public string readyState
